The packer copies every file under the roaming configuration folder into OtherRes\, with only the command alias file skipped. Temporary files, backups and logs left there are packed too and later restored onto the other machine. Callers that build the packer need a way to name file extensions to leave out. Nothing should change for callers that name none.

Today BuildAdditionalDir returns early unless MigrationConfig carries FileType.Other. Otherwise it collects every file under RoamingPath into backslash-separated relative paths and loops over them. Its only filter is a full-path, case-insensitive comparison against the command alias file name. Every other file is packed: each gets a zip entry named from sOtherResName plus the relative path, and AddDirItem records a DirInfo item with MigrateMethod.Cover. There is no way to keep out files that have no business on another machine, such as editor backups, temp files or logs.

I want a collection of extensions on the packer, exposed as a public property. The factory that creates the packer can fill it before packing starts. The collection starts empty, so a caller that never touches it, like the factory as it stands, gets exactly the packages it gets today. I am not adding a constructor parameter, because that would force a change on the existing construction call. A hard-coded list inside the packer would be the other obvious choice, but it would silently change what current users migrate, and which files count as junk depends on who is running the migration. Name patterns would be more general, but the standard library has no plain wildcard matcher for arbitrary strings, and extensions cover the real cases.

The check goes inside the per-file loop, right after the alias-file skip and before the try block. A skipped file then gets neither a zip entry nor a DirInfo item, so DirInfo.xml, which is built after BuildAdditionalDir, stays consistent with the zip. I record the skip as an event through LogMedia.RecordEvent, in the same way as a missing alias file or a missing registry key. The set uses StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. Callers will probably write extensions both with and without the dot, so I accept both forms. I match the extension that Path.GetExtension returns, with its leading dot, and also the same text with the dot dropped.

Some edge cases need care. A file with no extension, such as "Makefile", gives an empty extension and is never excluded, even if someone adds an empty string to the set. For "x.tar.gz", only ".gz" is compared. Files in subfolders are matched on the extension of the last path segment. The alias file is still skipped first, and it is packed by BuildCmdAliasDir whatever the exclusions say. The summary comment on BuildAdditionalDir has to mention the new exclusion. A test should pin down three things: an empty set packs exactly what it packs now, a ".tmp" entry leaves out "sub\a.TMP" and its DirInfo item, and "bak" without a dot also excludes "a.bak".

Take root "R" with files "sub\a.TMP" and "b.xml". Today both are packed, as OtherRes\sub\a.TMP and OtherRes\b.xml, each with a DirInfo item. With ".tmp" added to the exclusions, only OtherRes\b.xml is packed. An event is recorded saying that "R\sub\a.TMP" was skipped, and DirInfo.xml lists only b.xml among the other files.

@@ -42,6 +42,21 @@
         private bool m_bAborted = false;
 
         /// <summary>
+        /// 打包其他文件（OtherRes\）时要跳过的扩展名，不区分大小写
+        /// </summary>
+        private readonly HashSet<string> m_excludedOtherExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Extensions, such as ".tmp" or "bak", whose files under the roaming root are left out of
+        /// OtherRes\. Empty by default, so every file is packed unless the caller fills it before
+        /// packing starts; a file without an extension is never excluded.
+        /// </summary>
+        public ICollection<string> ExcludedOtherExtensions
+        {
+            get { return m_excludedOtherExtensions; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ctx">迁移上下文</param>
@@ -197,7 +212,7 @@
         }
 
         /// <summary>
-        /// 打包配置文件根目录下的其他文件（OtherRes\，含子目录），命令别名文件除外
+        /// 打包配置文件根目录下的其他文件（OtherRes\，含子目录），命令别名文件和 ExcludedOtherExtensions 中扩展名的文件除外
         /// </summary>
         protected override void BuildAdditionalDir()
         {
@@ -223,6 +238,16 @@
                 // avoid a second entry; the comparison is on the full path and ignores case.
                 if (fileName.Equals(cmdAliasFile, StringComparison.OrdinalIgnoreCase))
                     continue;
+
+                // Files whose extension the caller excluded get no zip entry and no DirInfo item;
+                // the extension may be listed with or without its leading dot.
+                string ext = Path.GetExtension(relPath);
+                if (!string.IsNullOrEmpty(ext)
+                    && (m_excludedOtherExtensions.Contains(ext) || m_excludedOtherExtensions.Contains(ext.Substring(1))))
+                {
+                    MigrateContext.LogMedia.RecordEvent(string.Format("file \"{0}\" skipped by excluded extension", fileName));
+                    continue;
+                }
 
                 try
                 {
